After the scene is built, the only way to reach most of its objects is through the fields Build happens to assign. Several objects start inactive: all of Assets, ScreenshotPanel, and the Score and Stars labels. A name search of the live hierarchy would probably skip those, so tests and console helpers cannot reliably get at, say, the Music source or a particular grid. We want every object the layout creates to be reachable by its path from the root, active or not. We also want a listing of all paths in creation order, with clear errors for unknown or clashing paths.

Build creates every object through one helper, Make, which takes a name and an optional parent and parents the new object with worldPositionStays false. Once Build returns, the objects are only reachable through the component fields it sets: GameplayManager's score, stars and panels, UIManager's listOfPanels, the servicesPrefab on ServicesInitializer, and so on. Objects that no field points at, such as the Music and Sfx sources under Services or the Categories object, can only be found by walking the hierarchy.

Walking the hierarchy is exactly what fails for a good part of this layout. Assets is set inactive on purpose so that Services gets no Awake or Update. ScreenshotPanel is deactivated, and every text made by Label starts hidden, which covers Score, Stars and the two fader labels. In Unity, GameObject.Find only returns active objects, and the host probably behaves the same way. So a test that wants to check the Music AudioSource, or a helper that wants the Score label before gameplay shows it, has no straightforward route.

Make is the one place every object passes through, so it is the natural spot to record it. I want each object keyed by a slash-separated path from its root, the same shape a Unity hierarchy path has: "Canvas/Play/Categories/Grid2", "Assets/Services/Music", "Doll/jacket". A child's path is its parent's path, a slash, and its own name. To build that cheaply I keep a second dictionary from object back to path. I could walk transform.parent and read names instead, but this file never reads the hierarchy back. Keeping the reverse map avoids relying on more of the host's Transform than SetParent.

I considered recording only roots, or only the objects Build already names in local variables. Both would make the lookup depend on which objects a maintainer happened to keep in a variable. Recording in Make covers everything uniformly, including the per-part renderers under Doll that the loop creates and immediately hands to Set.

The public surface is a Find method and a Paths listing. Find returns the object at a path whether it is active or not. For an unknown path it throws KeyNotFoundException with the path in the message, rather than returning null, because every current consumer would treat a miss as a bug. I deliberately add no non-throwing variant. Paths gives the recorded paths in creation order as a read-only view, so callers cannot tamper with the registry. Because Make always runs on a parent before its children, parents come before their children in that order.

Since paths become keys, two rules now matter. First, a name containing a slash would make a path ambiguous, and an empty name would give a path ending in a slash. Make therefore rejects both with an ArgumentException that quotes the name. Second, two siblings with the same name would share a path, and Find could not tell them apart. Make refuses the second one with an InvalidOperationException naming the path. It does this before constructing the GameObject, so no orphan is left behind. I checked the names used today: roots are all distinct, the children of each parent are distinct, and nothing contains a slash ("Main Camera" only has a space). Build therefore keeps producing exactly the same objects in the same order and throws nothing new.

A parent passed to Make that Make did not create has no recorded path. The pathOf lookup then throws KeyNotFoundException. Today every parent comes from Make, so this cannot happen, but I note it in a comment so nobody is surprised later.

Build runs once per scene load; Program wires it as Engine.layOut with the scene name ignored, so "Main" and "GamePlay" both call it. A second call must not collide with the first layout's paths, since every path would be a duplicate and Make would throw. So Build clears all three collections before it makes anything. This also means Find never hands back an object from an earlier layout once the new one is being built. Build's signature stays as it is, so the lambda in Program compiles and behaves as before.

Two concrete examples. Today, after Build, there is no way inside this class to get the Music object except through the inactive Services hierarchy. Afterwards, Find("Assets/Services/Music") returns that GameObject even though Assets is inactive. Find("Canvas/Score") returns the hidden Score label's object, the same one GameplayManager receives through score.gameObject. A slightly wrong path such as Find("Canvas/Play/Grid2") throws KeyNotFoundException with the message "Scene has no object at Canvas/Play/Grid2.", because the grids sit under Categories.

For Paths, the first entries after a build are "Main Camera", "EventSystem", "Background", "Doll", then "Doll/jacket", "Doll/pent" and the other four parts in the loop's order. Next come "Line", "Assets", "Assets/Services", "Assets/Services/Music", "Assets/Services/Sfx" and "ServicesInitializer", and then the Canvas subtree. That ordering follows directly from the sequence of Make calls in Build, including the ones hidden inside Label.

Null handling stays simple. Find(null) reaches Dictionary.TryGetValue, which throws ArgumentNullException; that is an acceptable failure for a lookup that never takes null legitimately. A null name in Make is caught by the IsNullOrEmpty check and reported as an ArgumentException, rather than failing inside the GameObject constructor.

The dictionaries and the list are static, like the class. They live as long as the program does and only hold the objects of the latest layout, so memory does not grow across loads. Using a GameObject as a dictionary key relies on its equality, which for objects created once and never copied is identity in practice. I add no new using directive. KeyNotFoundException lives in System.Collections.Generic, which is already imported, and the two System exceptions are written fully qualified. Adding a bare using System next to UnityEngine would risk ambiguities such as Object or Random later on.

Comments need care. Build's summary now says its objects can be looked up by path afterwards. The clearing gets a short explanation, and the new fields say what they hold and why inactive objects matter. Make keeps its existing remark about worldPositionStays, now placed after the new checks. Nothing else in Build changes: the Set calls, the wiring of GameplayManager and the inactive states all stay as they are.

A test should pin down several things. Every object Build makes is reachable, including inactive ones under Assets, and Find returns the same instances the components hold, such as the score label's object. Paths lists parents before children and has no duplicates. An unknown path throws KeyNotFoundException naming the path. Calling Build twice leaves only the second layout's objects in Find. Finally, Make rejects a slash in a name and a repeated sibling name.

@@ -8,12 +8,27 @@
 
 public static class Scene
 {
+    // Every object Make creates, by its path from the root, e.g. "Canvas/Play/Categories/Grid2".
+    // Inactive objects are kept too, so Score, Stars, ScreenshotPanel and all of Assets can be
+    // reached although a search of the live hierarchy would skip them.
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    // The way back from an object to its path, so a child's path is its parent's plus its name.
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    // The paths in the order Make created them, parents before their children.
+    static readonly List<string> order = new List<string>();
+
     /// <summary>
     /// Runs while Engine.loading is set; Engine.Load then wakes the active roots, after all the
-    /// fields below are assigned.
+    /// fields below are assigned. Every object made here can be looked up afterwards by its path
+    /// with Find, and Paths lists them all.
     /// </summary>
     public static void Build(GameSettings.Platforms platform)
     {
+        // Each load lays the scene out anew, so the paths of the previous layout are dropped and
+        // Find never hands back an object of an earlier layout.
+        byPath.Clear();
+        pathOf.Clear();
+        order.Clear();
         // Camera.main finds the camera by this tag.
         Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
         // EventSystem.current finds this object, which Program.Click needs to set the selection.
@@ -122,11 +137,40 @@
 
     static GameObject Make(string name, GameObject parent = null)
     {
+        // A slash would make the path ambiguous, and an empty name would leave a path ending in one.
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+            throw new System.ArgumentException("Scene object names must be non-empty and hold no '/': \"" + name + "\".", "name");
+        // A parent that Make did not create has no path, which throws KeyNotFoundException.
+        string path = parent == null ? name : pathOf[parent] + "/" + name;
+        // Two objects at one path could not be told apart by Find, so the second is refused before
+        // it is created.
+        if (byPath.ContainsKey(path))
+            throw new System.InvalidOperationException("Scene already has an object at " + path + ".");
         var go = new GameObject(name);
         // The local transform is kept as created (worldPositionStays false).
         if (parent != null) go.transform.SetParent(parent.transform, false);
+        byPath.Add(path, go);
+        pathOf.Add(go, path);
+        order.Add(path);
         return go;
     }
+
+    /// <summary>
+    /// The object Build made at path, active or not, e.g. Find("Canvas/Play/Categories/Grid2") or
+    /// Find("Assets/Services/Music"). Throws KeyNotFoundException, naming the path, if Build made
+    /// nothing there.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (byPath.TryGetValue(path, out go)) return go;
+        throw new KeyNotFoundException("Scene has no object at " + path + ".");
+    }
+
+    /// <summary>
+    /// The paths of every object Build made, in the order it made them, parents before children.
+    /// </summary>
+    public static IReadOnlyList<string> Paths { get { return order.AsReadOnly(); } }
 
     // A text that starts hidden.
     static Text Label(string name, GameObject parent, string text)
